The left/right toggles on each scale trigger row can drift out of step with the side that is actually stored. Picking one side leaves the other toggle on and still drawn as selected, and clicking the already-selected side turns it off although the side is unchanged. Rows rebuilt after a sort also keep whatever on state they had before. Both toggles should always show exactly the stored side.

In UpdateList each row's two toggles get fresh listeners. Each listener restyles only its own toggle with UpdateSprite and writes the side only when the value is true. After that the loop sets the two sprites from the stored side. The toggles' own isOn is never set, and one toggle's listener never touches the other. If the row has no ToggleGroup that enforces exclusivity, and nothing in this code relies on one, the visible state drifts in two ways. Say a trigger is stored as Left with its left toggle on, and the user clicks the right toggle. Today the right toggle turns on, its sprite turns selected and the side becomes Right. The left toggle stays on and keeps its selected sprite, so both sides look chosen. If the user then clicks left, that toggle goes from on to off. The listener only greys it out, and the side stays Right although the user clicked left.

The second source of drift is the rebuild. AddNew, RemoveAt and CurrentTimeAt all sort and call UpdateList. Rows are probably reused by index, so a row can now hold a different trigger while its toggles keep the previous trigger's isOn. The sprites get corrected but the on state does not. The next click then flips a toggle in a direction that does not match what the sprite shows.

I want one place that draws a row from the data: read the stored side, set both toggles' isOn to match, and set both sprites. It uses SetIsOnWithoutNotify so that redrawing never re-enters the listeners. Both listeners follow the same pattern. When the value is true they write the side. Whatever the value, they then redraw both toggles from the stored side. A click that turns off the currently selected side is therefore undone, because one side is always stored. The initial setup in the loop calls the same helper, so a rebuilt row takes its isOn from its trigger as well. I am not adding a mirrored "else set the other side" branch to each listener. Deriving the state from the stored side keeps a single source of truth and covers the rebuild case too.

Under the new lines, the Left-stored trigger whose right toggle is clicked ends with side Right, the left toggle off and unselected, and the right toggle on and selected. Clicking left then stores Left and shows only left as selected. Clicking left again while it is already selected leaves both the side and the display at Left. If the prefab does put the pair in a ToggleGroup, the group first sets the old toggle off with notify. That listener redraws from the still-unchanged side. The new toggle's listener then fires with true, stores the new side and redraws again, so the final state is still correct.

Nothing else in the file needs to change. UpdateScaleSide, UpdateSprite and the stored data format stay as they are. The per-row sprite locals in the loop become unnecessary because the helper fetches each Image itself. The comment that says the toggles' on state is left alone becomes false and has to change. A test should pin down that after any click, or after a re-sort, exactly one toggle per row is on and it matches scaleTimes[i].side.

@@ -116,29 +116,25 @@
             var toggles = timesList.timeTriggerList[i].GetComponentsInChildren<Toggle>();
             var leftToggle = toggles[0];
             var rightToggle = toggles[1];
-            var leftSprite = leftToggle.GetComponent<Image>();
-            var rightSprite = rightToggle.GetComponent<Image>();
             int index = i;
 
             leftToggle.onValueChanged.RemoveAllListeners();
             rightToggle.onValueChanged.RemoveAllListeners();
-            // Switching a toggle on sets the side; switching it off only changes its look.
+            // Switching a toggle on sets the side; switching it off is undone, so one side is
+            // always selected. Either way both toggles are redrawn from the stored side.
             leftToggle.onValueChanged.AddListener((bool val) =>
             {
-                UpdateSprite(leftSprite, val);
                 if (val) UpdateScaleSide(index, true);
+                ShowSide(index, leftToggle, rightToggle);
             });
             rightToggle.onValueChanged.AddListener((bool val) =>
             {
-                UpdateSprite(rightSprite, val);
                 if (val) UpdateScaleSide(index, false);
+                ShowSide(index, leftToggle, rightToggle);
             });
 
-            // Only the sprites are set from the stored side here; the toggles' own on state is
-            // left as it is.
-            var scaleLeft = target.scaleTimes[i].side == ScaleCirclesEvent.Side.Left;
-            UpdateSprite(leftSprite, scaleLeft);
-            UpdateSprite(rightSprite, !scaleLeft);
+            // Both the toggles' on state and their sprites follow the stored side.
+            ShowSide(i, leftToggle, rightToggle);
         }
     }
 
@@ -213,6 +209,18 @@
         return base.ValidateEvent(_target, out errorMessage);
     }
 
+    private void ShowSide(int index, Toggle leftToggle, Toggle rightToggle)
+    {
+        var scaleLeft = target.scaleTimes[index].side == ScaleCirclesEvent.Side.Left;
+
+        // Set without notify so redrawing doesn't call back into the listeners.
+        leftToggle.SetIsOnWithoutNotify(scaleLeft);
+        rightToggle.SetIsOnWithoutNotify(!scaleLeft);
+
+        UpdateSprite(leftToggle.GetComponent<Image>(), scaleLeft);
+        UpdateSprite(rightToggle.GetComponent<Image>(), !scaleLeft);
+    }
+
     private void UpdateSprite(Image sprite, bool val)
     {
         // Selected shows black text over selectedSprite; unselected shows white text and clears
